The patient edit form only accepts a height typed as a bare whole number, so "170 cm" or "1.70 m" is refused as if it were out of range. Heights written with either unit should be accepted and saved as plain centimetres, while plain numbers keep working as now.

CallPatientEdit hands the raw height text to Int32.TryParse and then requires h to lie from 50 to 250. Any text with a unit fails to parse, h stays at 0, and the user gets heightError although the height itself is sensible. The range only makes sense in centimetres, so the code already has an implied unit; it just gives no way to write one.

I want to translate the text before the existing parse and leave the range check alone. A trailing "cm" is dropped, and a trailing "m" has its number multiplied by 100 and rounded to a whole centimetre. I require the unit for metres instead of guessing from a bare "1.70", because a guess would change the meaning of text that carries none. Patient is built from heightField.text, so loosening the check alone would send "170 cm" onwards as typed. Writing the converted value back into the field once it passes keeps the saved height a plain number, and the form then shows exactly what is sent.

Today "170 cm" gives h = 0 and the error; afterwards it becomes "170" and passes. "1,75 m" likewise goes from an error to "175". Both decimal separators need to work whatever the machine's culture is, so I turn a comma into a point and parse with the invariant culture. "2.51 m" becomes "251" and is still refused, as are "abc" and a lone "cm". A rejected entry stays in the field as typed, so the user can correct it.

Text without a unit goes through untouched, which matters because existing tests use "251", "168" and "171". New tests should pin down both units, the comma form, the 250 limit reached through metres, and the value passed on being digits only. The input field's content type in the scene still has to be checked, since an integer-only setting would stop users typing a unit at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Control;
 using TMPro;
 using UnityEngine;
@@ -125,6 +126,22 @@
             dateField.SetDate(date);
         }
 
+        // Reads "170 cm" or "1.70 m" (also "1,70 m") as whole centimetres, the unit of the height
+        // check; any other text is returned as typed.
+        private static string HeightInCentimetres(string text)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(0, value.Length - 2).TrimEnd();
+            }
+            if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase) && double.TryParse(value.Substring(0, value.Length - 1).TrimEnd().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double metres))
+            {
+                return Math.Round(metres * 100).ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         public void CallPatientEdit()
         {
             // Only name, surname and height are required; notes may be left empty.
@@ -134,14 +151,17 @@
                 return;
             }
             int h = 0;
+            string height = HeightInCentimetres(heightField.text);
             // A non-numeric height leaves h at 0 after TryParse, so it fails the 50–250 check
-            // below; "abc" and "300" both show heightError, while "170" passes.
-            Int32.TryParse(heightField.text, out h);
+            // below; "abc" and "300" both show heightError, while "170" and "170 cm" pass.
+            Int32.TryParse(height, out h);
             if (h < 50 || h > 250)
             {
                 feedback.text = heightError.GetLocalizedString();
                 return;
             }
+            // The form shows, and the patient gets, the height without its unit.
+            heightField.text = height;
             // Keeps the current patient's id so the existing record is targeted. The date is
             // written back as "yyyy-MM-dd", and each dropdown choice comes from
             // DefaultLocaleOfSelected on its LocalizeCustomDropdown component.
